Looking up a model without naming a specific search method goes wrong when the text looks like a number. A model whose code consists of digits is never found, because the text is only ever tried as an id. Numeric text that is no valid integer, such as a very long digit string, makes the lookup throw as soon as the list holds a model, and explicit id and type lookups do the same. Such a lookup should find the model by its code when no id matches, and a value that cannot be an id or type should simply match nothing.

The fallback branch of `Find` decides once, on the shape of the expression, which search to run. If `Core.Information.IsNumeric` accepts the expression it searches by Id, otherwise by Code, and whatever that single search gives is the answer. That is a sound guess for text like "BRENT", but it is too final for text made of digits, since nothing in the lookup says a Code has to contain a letter.

Take a list holding one model with Id 7 and Code "4711", and a call that passes "4711" with a method that has no case of its own. The present lines choose Id, compare 7 with 4711 and return null, although a model with exactly that code is in the list. With the new lines the Id search still runs first and still finds nothing, and then the Code search runs and returns the model. Passing "7" gives the same model by Id before and after.

The second fault is in the conversion. The Id and Type cases call `System.Convert.ToInt32(expression)` inside the predicate, so it runs for each model as the list is walked. For "99999999999", which is numeric but far outside the range of an int, the first model examined raises an OverflowException. On an empty list the predicate never runs and the same call returns null. Decimal text such as "12.5" probably passes `IsNumeric` as well, and then fails with a FormatException. Whether a lookup throws or answers null should not hang on whether the list happens to be empty.

I want the conversion done once, before the walk, with a failed conversion meaning that no model matches. `TryToInt32` does that and is used by both the Id and the Type case. It keeps `Convert.ToInt32` as the actual conversion instead of moving to `int.TryParse`, because the expression is an object and may arrive as an int, a short, an enum value or a string. Parsing its text would change what some of those give today; a double, for example, is rounded by `Convert`, and a null becomes 0. Everything that converts now converts to the same number afterwards.

The helper catches FormatException, OverflowException and InvalidCastException and nothing else. The last one covers an object with no integer form at all. I did consider letting it escape as a sign of a programming mistake, but with the conversion moved ahead of the walk it would then also be thrown for an empty list, where the call returns null today. Treating all three alike gives one rule: a value that is no integer identifies no model. A caller that relies on an exception from an explicit Id or Type lookup will notice the difference, and that is the intended change.

For the fallback, another way would be to try Code first and Id second. That would alter answers that are right today: where one model has Id 4711 and another has Code "4711", the text now yields the one with that Id. Keeping Id first leaves every successful lookup as it is and only fills in the cases that end in null or an exception. Tightening the numeric test alone would stop the exception for "99999999999" but would still leave "4711" unfound, so it solves only half of it.

The second attempt is for strings only. Somebody who passes the int 4711 means an id, and handing back an unrelated model because its Code happens to read "4711" would be worse than null. So a numeric value that is not a string ends with the result of the Id search, while numeric text goes on to Code. Text that `IsNumeric` rejects goes straight to Code, as it does now.

The handling of `excludeId` needs a careful look, because the Id case ignores it while the Code case honours it. I leave that alone. The Id attempt can still return the model whose Id is `excludeId`, and the Code attempt skips that model because `excludeId` and `ignoreCase` are both passed on. The description above the method and the comment in the fallback both have to state the new order, since the existing comment says the method calls itself once.

Callers that check a selection with `Contains` pass a model's Id, an int, and an int always converts, so they should see no change. The only thing still to be checked is which code elsewhere reaches the fallback branch; a caller there that treats null for a digits-only text as "not present" will now get the model with that code, which is presumably what it wanted.

A test should pin down the digits-only code found through the fallback, an Id match winning over a Code match for the same text, and the int 4711 not matching by Code. It should also pin that "99999999999" returns null for both Id and Type on a list with models in it, and that the fallback finds a model whose Code is that very text. One further case with `excludeId` set to the only model with the matching code should give null.

@@ -144,17 +144,25 @@
         /// <summary>
         /// A lookup by Id ignores excludeId. Lookups by Type, Code, Name and Uri skip the item
         /// whose Id equals excludeId, so a model can be compared against all the others but itself.
+        /// An expression that cannot be converted to an integer matches no model by Id or by Type.
+        /// Any other FindByMethod tries a numeric expression as an Id first. Numeric text that
+        /// matches no Id is then looked up by Code, since a Code may consist of digits only.
         /// </summary>
         public override ModelInfo Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
+            int number;
             switch (findBy)
             {
                 case Base.FindByMethod.Id:
-                    return this.FirstOrDefault(p => p.Id == System.Convert.ToInt32(expression));
+                    return TryToInt32(expression, out number)
+                        ? this.FirstOrDefault(p => p.Id == number)
+                        : null;
                 case Base.FindByMethod.Type:
                     // Several models can share a TypeId, and only the first one in list order is
                     // returned.
-                    return this.FirstOrDefault(p => p.TypeId == System.Convert.ToInt32(expression) && p.Id != excludeId);
+                    return TryToInt32(expression, out number)
+                        ? this.FirstOrDefault(p => p.TypeId == number && p.Id != excludeId)
+                        : null;
                 case Base.FindByMethod.Code:
                     return this.FirstOrDefault(p => string.Compare(p.Code, System.Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
                 case Base.FindByMethod.Name:
@@ -164,9 +172,43 @@
                     return this.FirstOrDefault(p => string.Compare(p.Uri, System.Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
                 default:
                     // Any other FindByMethod becomes Id when Core.Information.IsNumeric accepts
-                    // the expression and Code otherwise. The method then calls itself once, with
-                    // the same excludeId and ignoreCase.
-                    return Find(expression, Core.Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Code, excludeId, ignoreCase);
+                    // the expression. Numeric text without a matching Id can still be a Code, but
+                    // a number that is not passed as text is only ever meant as an Id.
+                    if (Core.Information.IsNumeric(expression))
+                    {
+                        ModelInfo found = Find(expression, Base.FindByMethod.Id, excludeId, ignoreCase);
+                        if (found != null || !(expression is string))
+                        {
+                            return found;
+                        }
+                    }
+                    return Find(expression, Base.FindByMethod.Code, excludeId, ignoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Converts a search expression to the integer that Id and TypeId are compared with. The
+        /// result is false when the expression has no integer form or lies outside the int range.
+        /// </summary>
+        private static bool TryToInt32(object expression, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = System.Convert.ToInt32(expression);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
             }
         }
 
